The fill window forgets everything when it closes. The main form builds a fresh window each time it is opened, so border, fill and plain-fill colours set earlier fall back to their defaults, and the user has to pick or edit them all again. The colour edit dialog is also awkward: it always opens at black rather than at the swatch being edited, and custom colours made in one edit are gone the next time. The swatch colours and custom colours should last for the rest of the session, and editing should start from the swatch's current colour.

Today each swatch's BackColor is the only place its colour lives. The setters BorderColorSet, EncloseColorSet and NormalEncloseColorSet write it, and PaintEnclose and NormalPaintEnclose read it when a fill runs. That part is fine while the window is open. The trouble starts when the window closes. C塗りつぶし_FormClosed sets MainForm.PaintDlg to null, and the main form creates the window with new C塗りつぶし( this ), so it probably builds a new instance every time the user reopens the tool. A new instance runs InitializeComponent again. That gives a black border swatch, a plain-fill swatch in the system control colour, and a fill swatch that has no BackColor of its own and shows its parent's colour.

Here is an example. The user edits the fill swatch to pure red and picks a dark blue border from the image. They close the window to get it out of the way, then reopen it. With the present lines the border swatch is black again and the fill swatch is the grey control colour. The next fill would paint grey inside a black border, which is not what the user set up.

The three edit handlers share a second weakness. Each one builds a plain ColorDialog and never sets Color on it. ColorDialog starts at black, so editing the red fill swatch opens the dialog at black, not red. Nudging the current colour slightly therefore means finding it again by hand. The dialog's sixteen custom colours also die with the dialog in the using block. A custom colour made while editing the border is gone when the fill is edited a moment later.

I want the window's colour state to outlive any single instance. I see three places the state could live. The first is CMainForm, but that means changing another class, and the main form already just forwards picks to PaintDlg. The second is the application settings, but that would add persisted settings and a stored format that reaches beyond this class. The third is static fields on C塗りつぶし itself. Only this class creates and reads this state, and the program runs one UI thread, so static fields are enough and need no locking. They last for the life of the process and no longer. That matches the "session" scope I want and leaves nothing on disk.

I also considered keeping the window alive by cancelling the close and hiding it instead. I reject that. FormClosed is where the main form drops back to MM_TOOLBAR_SELECT and clears PaintDlg, and the main form probably relies on PaintDlg being null to know the tool is closed. Changing that lifecycle would ripple into code outside this class.

So I add three static colour values: the border, fill and plain-fill colours, plus a flag saying whether any window has closed yet. The flag matters because Color is a struct. Without it, the very first window would be "restored" to Color.Empty values instead of keeping the designer defaults. C塗りつぶし_FormClosed copies the three swatch BackColors into the statics and sets the flag. It does this first, before the mouse-mode switch and before PaintDlg is cleared, so the window's state is captured while it is still whole. The constructor restores the colours through the existing setters, right after MainForm is assigned, and only when the flag is set. Going through the setters keeps them as the single way a swatch changes colour.

Colours picked from the image are covered as well. The main form probably sends a picked colour to PaintDlg's setters, which end up in the swatches. Since I save from the swatches, a picked colour and an edited colour are kept in exactly the same way.

For the dialog I fold the three nearly identical handlers into one private helper, ColorEdit. It takes the swatch to edit and returns, through an out parameter, the colour chosen. Its bool result is true only when the dialog returns OK. It sets dlg.Color from the swatch's BackColor before showing the dialog. It gives the dialog the shared static custom-colour array, but only once a dialog has filled that array. After the dialog closes it copies dlg.CustomColors back into the static, whatever the result. If the user cancels and the dialog has not changed its custom colours, the copy is simply the same values again. If it has changed them, they are worth keeping. Each handler keeps its own setter call, so the border handler still calls BorderColorSet and so on, and cancelling still leaves the swatch alone. The doc comment on the border edit handler already says that and stays true.

I keep ShowDialog() without an owner argument, as the present handlers call it. Adding this as owner would be a quiet behaviour change the task does not ask for. I also keep the using block, so each dialog is still disposed straight away.

Some things stay exactly as they are. PaintEnclose and NormalPaintEnclose still read the swatches at call time. The swatch click handlers still forward the swatch colour to the main form's setters. The designer code is untouched, so the very first window of a session looks as it does today.

The fill swatch has one edge case. It has no BackColor of its own at first, so reading it gives the inherited control colour. After a close and reopen, that colour is set on it explicitly. It looks the same, but it no longer follows the parent if the parent's BackColor changes. Nothing in this window changes the parent's colour, so I accept that. A second edge case is a system colour such as the plain-fill default being handed to the dialog as its starting Color. The dialog works from the colour's RGB value, so it opens at the matching grey, and what comes back is a plain RGB colour.

Several comments need mending because they would become false. The class header says the edit buttons open a ColorDialog. It should also say that the dialog starts at the swatch's colour, and that swatch and custom colours survive a close. BorderColorSet's comment calls the swatch "the only store" of the colour. That is now true only while the window is open, because the copy taken at close is read by the next constructor. The FormClosed comment should mention the save as well.

With the new lines, the earlier example goes differently. After red fill and dark blue border, closing the window sets the flag and stores red and dark blue. Reopening calls BorderColorSet with dark blue and EncloseColorSet with red, so PaintEnclose passes dark blue and red to DIBData.PaintEnclose. Pressing the fill edit button now opens the dialog at red instead of black. A custom colour added while editing the border is still in the custom row when the plain-fill edit button is pressed later, even in a window opened after a close.

A test should pin down three things. The first is that the first window of a run still has the designer defaults, a black border. The second is that colours set through the setters on one window reach PaintEnclose and NormalPaintEnclose on a window created after the first is closed. The third is that a window closed without changes hands its colours on unchanged. The dialog's starting colour and shared custom colours need a person clicking through them, because the dialog is modal.

@@ -1,11 +1,12 @@
 /*
  * A fill tool window with three colour swatches: border and fill colours for one fill, and a
  * single colour for the plain fill. Its buttons switch the main form's mouse mode, either to pick
- * a colour from the image or to paint. Its edit buttons open a ColorDialog to set a swatch
- * directly. Clicking a swatch while the main form is picking a colour for another target sends
- * that swatch's colour to the matching setter on the main form. PaintEnclose and
- * NormalPaintEnclose read the current swatch colours and pass them, with a bitmap point, to the
- * main form's DIBData.
+ * a colour from the image or to paint. Its edit buttons open a ColorDialog, starting at the
+ * swatch's current colour, to set a swatch directly. Clicking a swatch while the main form is
+ * picking a colour for another target sends that swatch's colour to the matching setter on the
+ * main form. PaintEnclose and NormalPaintEnclose read the current swatch colours and pass them,
+ * with a bitmap point, to the main form's DIBData. The three swatch colours and the dialogs'
+ * custom colours are kept when the window closes, so the next window starts with them.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,19 @@
 		/// The main form whose mouse mode, colour setters and bitmap data this window drives.
 		/// </summary>
 		private readonly CMainForm	MainForm;
+		/// <summary>
+		/// Swatch colours taken when a window closes, so that the next window starts with them.
+		/// Static because the main form creates a new window each time it is opened.
+		/// </summary>
+		private static bool		s_bColorSaved = false;
+		private static Color	s_BorderColor;
+		private static Color	s_EncloseColor;
+		private static Color	s_NormalEncloseColor;
+		/// <summary>
+		/// Custom colours of the edit dialogs, shared by all three edit buttons and by every
+		/// window. Null until a dialog has been closed once.
+		/// </summary>
+		private static int[]	s_CustomColors = null;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.PictureBox PB_境界線;
 		private System.Windows.Forms.Button B_境界線選択;
@@ -52,6 +66,13 @@
 			InitializeComponent();
 
 			MainForm = _MainForm;
+
+			// The first window keeps the designer colours; later ones continue from the last.
+			if( s_bColorSaved ) {
+				BorderColorSet( s_BorderColor );
+				EncloseColorSet( s_EncloseColor );
+				NormalEncloseColorSet( s_NormalEncloseColor );
+			}
 		}
 
 		#endregion
@@ -61,9 +82,14 @@
 		/// The main form falls back to the select tool only if the active mode is one this window
 		/// started (border, fill or plain-fill pick, or either paint). Other modes, such as line
 		/// colour, are left alone. PaintDlg is then cleared so the main form holds no reference to
-		/// the closed window.
+		/// the closed window. Before all that, the swatch colours are kept for the next window.
 		/// </summary>
 		private void C塗りつぶし_FormClosed(object sender, FormClosedEventArgs e) {
+			s_BorderColor			= PB_境界線.BackColor;
+			s_EncloseColor			= PB_塗りつぶし.BackColor;
+			s_NormalEncloseColor	= PB_普通塗りつぶし.BackColor;
+			s_bColorSaved			= true;
+
 			switch( MainForm.GetMouseMode()){
 			case TagMouseModes.MM_BORDER_COLOR:
 			case TagMouseModes.MM_FIELD_COLOR:
@@ -82,8 +108,9 @@
 			MainForm.MouseModeSet( TagMouseModes.MM_FIELD_PAINT );
 		}
 		/// <summary>
-		/// The swatch's BackColor is the only store of this colour, and PaintEnclose reads it from
-		/// there.
+		/// While the window is open the swatch's BackColor is the only store of this colour, and
+		/// PaintEnclose reads it from there. The copy taken at close is read only by the next
+		/// window's constructor.
 		/// </summary>
 		internal void BorderColorSet( Color BorderColor ) {
 			PB_境界線.BackColor = BorderColor;
@@ -122,10 +149,9 @@
 		/// Cancelling the dialog leaves the swatch unchanged.
 		/// </summary>
 		private void B_境界線編集_Click(object sender, System.EventArgs e) {
-			using( ColorDialog dlg = new ColorDialog() ) {
-				if( dlg.ShowDialog() == DialogResult.OK ) {
-					BorderColorSet( dlg.Color );
-				}
+			Color NewColor;
+			if( ColorEdit( PB_境界線, out NewColor ) ) {
+				BorderColorSet( NewColor );
 			}
 		}
 
@@ -152,10 +178,9 @@
 		}
 
 		private void B_塗りつぶし編集_Click(object sender, System.EventArgs e) {
-			using( ColorDialog dlg = new ColorDialog() ) {
-				if( dlg.ShowDialog() == DialogResult.OK ) {
-					EncloseColorSet( dlg.Color );
-				}
+			Color NewColor;
+			if( ColorEdit( PB_塗りつぶし, out NewColor ) ) {
+				EncloseColorSet( NewColor );
 			}
 		}
 
@@ -182,10 +207,27 @@
 		}
 
 		private void B_普通塗りつぶし編集_Click(object sender, System.EventArgs e) {
+			Color NewColor;
+			if( ColorEdit( PB_普通塗りつぶし, out NewColor ) ) {
+				NormalEncloseColorSet( NewColor );
+			}
+		}
+
+		/// <summary>
+		/// Opens a ColorDialog that starts at the swatch's current colour and uses the shared
+		/// custom colours, which are kept afterwards whatever the result. Returns true only for
+		/// OK; the caller sets the swatch, so cancelling leaves it unchanged.
+		/// </summary>
+		private bool ColorEdit( PictureBox Swatch, out Color NewColor ) {
 			using( ColorDialog dlg = new ColorDialog() ) {
-				if( dlg.ShowDialog() == DialogResult.OK ) {
-					NormalEncloseColorSet( dlg.Color );
+				dlg.Color = Swatch.BackColor;
+				if( s_CustomColors != null ) {
+					dlg.CustomColors = s_CustomColors;
 				}
+				DialogResult Result = dlg.ShowDialog();
+				s_CustomColors = dlg.CustomColors;
+				NewColor = dlg.Color;
+				return Result == DialogResult.OK;
 			}
 		}
 
